An application that builds several connection consumers on one topic connection must repeat the same message selector on every createConnectionConsumer call. If one call leaves it out, that consumer silently receives everything published on the topic.

Please let an application give a topic connection a selector that applies to topic connection consumers created without one, and let it read that setting back. A call that supplies its own selector, even an empty one, must keep it. Connections that never use the setting must behave exactly as today, and the setting must not become part of a serialized connection.

Today createConnectionConsumer on the topic connection is a straight pass-through for everything except the topic. The topic is validated, and then selector, ssp and maxMessages go to the delegate exactly as the caller gave them. A null selector therefore reaches the delegate as null, which in JMS means that no filtering takes place. That is correct for a single call, but the connection has no way of knowing that the application wanted the same filter everywhere.

The awkwardness shows when one connection feeds several consumers. Suppose an application only wants messages where region = 'EU' and creates consumers for three topics. It has to pass that string three times, and if one call passes null instead, nothing fails. The consumer is created, its server session pool gets all the traffic for that topic, and the mistake only surfaces as unexpected messages. A setting held by the connection removes both the repetition and that quiet failure.

I want the setting on the connection object itself, as a private field with a setter and a getter named setDefaultConsumerSelector and getDefaultConsumerSelector. MQTopicConnectionFactory constructs the connection with no arguments, so a constructor parameter would not reach applications without changing the factory as well. A setter keeps that construction working as it is, and the field starts as null, which means no default. MQXATopicConnection derives from this class, so it inherits the accessors too.

I considered combining the connection's selector with the caller's, joining the two with AND. That would make the setting a mandatory filter rather than a default. It would also mean assembling selector text in a class that so far only forwards it, and an explicit selector would stop meaning what it says. A plain fallback is easier to explain: the caller's selector wins whenever there is one, and the connection's is used only when there is none.

That makes the meaning of "none" important. I treat only null as missing. JMS gives null and the empty string the same meaning, no selector, so once a default exists they can usefully differ: null picks up the default, while an empty string still goes to the delegate untouched and gives an unfiltered consumer. Without that distinction, an application with a default set would have to clear it temporarily to create one unfiltered consumer, which is clumsy on a connection shared between threads.

Concretely, take a connection whose default is region = 'EU'. A call with a null selector and maxMessages of 10 hands the delegate null and 10 under the present lines; under the new ones it hands over region = 'EU' and 10. A call with price > 5 hands over price > 5 in both cases, because the fallback is never consulted. With no default set, a null selector falls back to a null field, so the delegate still receives null and existing callers see no difference.

JMS connections are meant for concurrent use, so one thread may set the default while another creates a consumer. I make the field volatile and read it once into a local, so the value that is traced is also the value that is forwarded. Changing the default later does not touch consumers that already exist, since the selector is handed over at creation. The comment on the setter says so, because someone could reasonably expect the opposite.

The class carries a fixed serialVersionUID, and I don't want this option to alter what gets written to a stream. Marking the field NonSerialized keeps it out, and a connection that is read back simply has no default until the application sets one again. That seems the right trade for a convenience setting, and it leaves the identifier alone.

I do not validate the text in the setter. The delegate is what receives selectors today, and it is probably where a malformed one is rejected, so a bad default should surface as a failure from the createConnectionConsumer call that uses it. A second check here could disagree with the first. To make such a failure traceable, I write a trace record when the default is actually applied, since the caller's own argument would only show null. The accessors trace entry and exit as the header comment promises for public methods. That header and the comment above createConnectionConsumer also need updating, because the latter says the selector is passed on unchanged.

Tests should use a stub delegate that records its arguments. They should pin null with no default, null with a default, an explicit selector with a default, and an empty selector with a default, and check that ssp and maxMessages arrive unaltered each time. Another should clear the default with null and confirm that null is forwarded again. The scope is the Topic form of createConnectionConsumer only; any other consumer factories the class inherits probably go through the base class, and I leave them as they are.

@@ -5,6 +5,8 @@
  * kind of session. Entry and exit of each public method are traced only while Trace.isOn is set.
  * The internal constructor leaves the delegate unset, so setDelegate must be called before any
  * create method; MQTopicConnectionFactory does this right after construction.
+ * A connection can also hold a default selector, which createConnectionConsumer uses for a topic
+ * when the caller passes a null selector. It is unset unless setDefaultConsumerSelector is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,11 @@
 		// rejected when read back as this class.
 		private const long serialVersionUID = -9092277000304699464L;
 
+		// Selector for topic connection consumers created with a null selector, or null for none.
+		// It is kept out of the serialized form, so a connection that is read back has no default.
+		[NonSerialized]
+		private volatile string defaultConsumerSelector;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void kn()
 		{
@@ -76,8 +83,9 @@
 			return result;
 		}
 
-		// Passes selector, ssp and maxMessages to the delegate unchanged. Only the topic is
-		// converted before the call, and the result is wrapped in a new MQConnectionConsumer.
+		// Passes ssp and maxMessages to the delegate unchanged. The topic is converted before the
+		// call, a null selector is replaced by the connection's default selector if one is set,
+		// and the result is wrapped in a new MQConnectionConsumer.
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -102,10 +110,57 @@
 			// JmsTopic that validation returns is what the delegate receives. A null topic is
 			// passed on as null and left for the delegate to handle.
 			com.ibm.msg.client.jms.JmsTopic jmsTopic = (topic != null) ? ((com.ibm.msg.client.jms.JmsTopic)((MQTopic)topic).validateDestination()) : null;
-			result.setDelegate((com.ibm.msg.client.jms.JmsConnectionConsumer)((com.ibm.msg.client.jms.JmsTopicConnection)this.@delegate).createConnectionConsumer(jmsTopic, selector, ssp, maxMessages));
+			// Only null falls back to the default. An empty selector is passed on as it is, so a
+			// caller can still ask for an unfiltered consumer while a default is set.
+			string effectiveSelector = selector;
+			if (effectiveSelector == null)
+			{
+				effectiveSelector = this.defaultConsumerSelector;
+				if (effectiveSelector != null && Trace.isOn)
+				{
+					Trace.data("com.ibm.mq.jms.MQTopicConnection", "createConnectionConsumer(Topic,String,ServerSessionPool,int)", "default selector applied", effectiveSelector);
+				}
+			}
+			result.setDelegate((com.ibm.msg.client.jms.JmsConnectionConsumer)((com.ibm.msg.client.jms.JmsTopicConnection)this.@delegate).createConnectionConsumer(jmsTopic, effectiveSelector, ssp, maxMessages));
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jms.MQTopicConnection", "createConnectionConsumer(Topic,String,ServerSessionPool,int)", result);
+			}
+			return result;
+		}
+
+		// Sets the selector used by later createConnectionConsumer calls that pass a null selector;
+		// null clears it. Consumers that already exist are not affected. The text is not checked
+		// here, only handed to the delegate when a consumer is created with it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setDefaultConsumerSelector(string selector)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.MQTopicConnection", "setDefaultConsumerSelector(String)", new object[]
+				{
+					selector
+				});
+			}
+			this.defaultConsumerSelector = selector;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.MQTopicConnection", "setDefaultConsumerSelector(String)");
+			}
+		}
+
+		// Returns the default selector for topic connection consumers, or null if none is set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getDefaultConsumerSelector()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.MQTopicConnection", "getDefaultConsumerSelector()");
+			}
+			string result = this.defaultConsumerSelector;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.MQTopicConnection", "getDefaultConsumerSelector()", result);
 			}
 			return result;
 		}
